The point tests mostly check one comfortable starting user for each charge or extension. A stamina charge is tried at 3 AP and at the full 20, but never just below full. The item extension confirm is only checked at its limit, so nothing shows that it is offered below it. A refused battle-point charge or a refused extension is not covered at all. Please cover these cases, make the existing charge tests prove that the state really changed or stayed put, and let a test choose its starting user without reloading one by hand.

The helper Start always loads the same user: level 5, 3 AP, 100 free stones and zero for every extension. A test that needs anything else has to call GameValue.SetDataForUser a second time with its own JSON. The full-stamina test does that to get 20 AP, and the extension-at-maximum test does it to get an item extension of 2. Because each new starting point costs another hand-written JSON string, the cases stay at the easy values.

The sharpest gap is in the extension confirm. The only test of ConfirmForExtendItem asserts that the log does not contain CreateForExtendItem. That is a purely negative check with no positive partner. If the window were opened under another name, or if the confirm always showed the plain warning, the test would still pass. I want a case where the same text must appear in the log, since that is what gives the absence at the limit its meaning.

The limit is 2, so the interesting values are 0, 1 and 2. Suppose the controller compared wrongly and refused an item extension of 1. Under the present lines only 2 is tried, the plain warning appears and everything passes. Under the new lines 1 is also tried, the log would lack CreateForExtendItem, and the case fails. With a correct comparison, 0 and 1 open the window and 2 does not.

Stamina has the same shape. The level's value is 20 and the accepted charge starts from 3, far from the edge. A guard that refuses the charge from, say, 15 AP upward passes today, because 3 is charged and 20 is refused. Starting the accepted charge at 19 as well closes that hole: the expected scene user/ap_charge would be missing from Scenes and the equality check would fail. I keep 3 as the first value so the existing case is still run exactly as before.

The accepted charges also lack a statement about where they begin. The stamina test asserts isMaxAp after the run, and the battle-point test asserts isMaxBp after the run, but neither shows that the value was false beforehand. For battle points this matters more, because Start loads no user_arena_battle_rank block, so the test says nothing about what isMaxBp yields before the reply arrives. With 2 battle points loaded and an Assert.False ahead of the run, the later true can only come from the run itself.

I add that block to Start in the shape the charge reply already uses, with now_bp and battle_lastdate. The user model probably reads it from SetDataForUser just as it reads it from a reply, since the stamina reply and the user data share their user_status shape in the same way. Using the current date for battle_lastdate avoids handing the user any recovery over time, which mirrors what last_ap_heal does for stamina. I read XDate.NowDate once after the master is loaded and use it for both fields, so the two dates agree.

For the starting values I prefer optional parameters on Start over more overwrites in the tests. The second SetDataForUser call works, but it repeats the JSON and leaves a reader to work out which fields survive from the first load. Named arguments such as Start(ap: 20) or Start(item: 2) say the one thing that differs. The defaults are 3 AP and no extensions, so every test that calls Start() with nothing keeps the stamina, coins and extension counts it has today. The one addition to that default user is the block with 2 battle points.

I offer only the values that some test needs: ap, bp, item and friend. The coins stay fixed at 100 because the assertions compare against that number, and the unit count stays at 0 because no case varies it. The limit for items lives in the master data, and I see no reason to make that adjustable when moving the user towards it tests the same comparison.

The refused stamina charge currently proves that the coins stay at 100 and that the back-to-title warning opens. It does not prove that the request was posted, nor that the stamina was left alone. I add both: Scenes must hold exactly user/ap_charge, and isMaxAp must remain false. A controller that filled the stamina locally before reading the status would pass now and fail then.

A refused battle-point charge gets its own test. With 2 battle points and a reply of status false, the scene user/bp_charge must have been posted and isMaxBp must still be false. I deliberately do not assert which warning window opens there. The stamina charge uses WarningBackTitleAction, and the battle-point charge probably does too, but that still has to be checked in the controller, and the unchanged battle points are the result worth pinning.

The refused extension starts from a friend extension of 1 rather than 0. From 1, a wrongly applied increment gives 2 and an accidental reset gives 0, and both differ from the expected 1. Starting at 0 would hide the reset. I use the friend count because nowExtendFriendCount is the property the accepted case already reads. Here too I leave the choice of window out and check only the scene and the count.

The full-stamina test keeps its two existing checks and also gains one on the coins. Ending without a post suggests that nothing is paid, but a local deduction before the guard would leave Scenes empty all the same, so comparing gameCoin with 100 is a separate fact. In the confirm cases I also assert that Scenes is empty, at the limit and below it, because asking for confirmation should not yet spend anything on the server.

The opening comment has to follow. It says that a test may overwrite the user, which is no longer how any test here sets its start, and it lists only AP and stones. It should name the defaults, including the 2 battle points, and say that Start accepts other values. The comment above the user data should likewise speak of the default 3 AP. No production code is involved, so what has to be confirmed is that the controller really behaves as these cases expect at 19 AP and at item extensions 0 and 1.

@@ -1,9 +1,9 @@
 /*
  * Drives PointController's stamina charge, battle-point charge and capacity extension against
  * canned server replies, then checks the posted scenes, the user model and the log. Start loads a
- * level 5 master row with 20 AP and an item extension limit of 2, then a user with 3 AP and 100
- * free stones. A test may overwrite that user before it runs one controller coroutine. Replies are
- * registered per scene before Run, and the log shows which window the coroutine reached.
+ * level 5 master row with 20 AP and an item extension limit of 2, then a user with 100 free stones.
+ * That user has 3 AP, 2 battle points and no extensions unless the test passes Start other values.
+ * Replies are registered per scene before Run, and the log shows which window the coroutine reached.
  */
 using Xunit;
 
@@ -13,21 +13,27 @@
         + "\"master_level\":[{\"level\":5,\"ap\":20,\"item_count\":30,\"unit_count\":40,\"friend_count\":10}],"
         + "\"master_define_list\":[{\"key\":\"AP_CHARGE_TIME\",\"value\":\"300\"},{\"key\":\"USER_EXTEND_ITEM_MAX\",\"value\":\"2\"}]}";
 
-    static GameHarness Start()
+    static GameHarness Start(int ap = 3, int bp = 2, int item = 0, int friend = 0)
     {
         var game = new GameHarness();
         GameValue.SetDataForMaster(new JsonObject(Master));
-        // 3 AP is below the level's 20, so a charge is allowed and goes on to post.
-        GameValue.SetDataForUser(new JsonObject("{\"user_status\":{\"level\":5,\"now_ap\":3,\"last_ap_heal\":\"" + XDate.NowDate.ToString() + "\",\"free_stone\":100},"
-            + "\"user_extension\":{\"unit\":0,\"item\":0,\"friend\":0}}"));
+        var now = XDate.NowDate.ToString();
+        // The default 3 AP is below the level's 20, so a charge is allowed and goes on to post.
+        GameValue.SetDataForUser(new JsonObject("{\"user_status\":{\"level\":5,\"now_ap\":" + ap + ",\"last_ap_heal\":\"" + now + "\",\"free_stone\":100},"
+            + "\"user_arena_battle_rank\":{\"now_bp\":" + bp + ",\"battle_lastdate\":\"" + now + "\"},"
+            + "\"user_extension\":{\"unit\":0,\"item\":" + item + ",\"friend\":" + friend + "}}"));
         return game;
     }
 
-    [Fact]
-    public void ApChargeRefillsTheStamina()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(19)]
+    public void ApChargeRefillsTheStamina(int ap)
     {
-        using (var game = Start())
+        using (var game = Start(ap: ap))
         {
+            Assert.False(UserModel.myUser.isMaxAp);
+
             // The reply sets now_ap to the level 5 value of 20 and free_stone from 100 to 95. The
             // assertions below read both back, which shows the model takes its values from this
             // reply.
@@ -45,15 +51,14 @@
     [Fact]
     public void AFullStaminaIsNotCharged()
     {
-        using (var game = Start())
+        using (var game = Start(ap: 20))
         {
             // With 20 AP, which is the level's value, the charge stops before any post: Scenes
             // stays empty and only a warning window opens.
-            GameValue.SetDataForUser(new JsonObject("{\"user_status\":{\"level\":5,\"now_ap\":20,\"last_ap_heal\":\"" + XDate.NowDate.ToString() + "\",\"free_stone\":100}}"));
-
             game.Run(GameHarness.C<PointController>().ExecuteApCharge());
 
             Assert.Empty(game.Scenes);
+            Assert.Equal(100, UserModel.myUser.gameCoin);
             Assert.Contains("WarningAction.Create (System.String", game.Log);
         }
     }
@@ -69,7 +74,9 @@
 
             game.Run(GameHarness.C<PointController>().ExecuteApCharge());
 
+            Assert.Equal(new[] { "user/ap_charge" }, game.Scenes);
             Assert.Equal(100, UserModel.myUser.gameCoin);
+            Assert.False(UserModel.myUser.isMaxAp);
             Assert.Contains("WarningBackTitleAction.Create", game.Log);
         }
     }
@@ -79,14 +86,30 @@
     {
         using (var game = Start())
         {
-            // The reply's arena rank block, with now_bp 5, is what leaves isMaxBp true after the
-            // run.
+            // Start's 2 battle points are not the maximum, so the reply's arena rank block, with
+            // now_bp 5, is what makes isMaxBp true after the run.
+            Assert.False(UserModel.myUser.isMaxBp);
             game.Reply("user/bp_charge", "{\"status\":true,\"user_arena_battle_rank\":{\"now_bp\":5,\"battle_lastdate\":\"" + XDate.NowDate.ToString() + "\"}}");
 
             game.Run(GameHarness.C<PointController>().ExecuteBpCharge());
 
             Assert.Equal(new[] { "user/bp_charge" }, game.Scenes);
             Assert.True(UserModel.myUser.isMaxBp);
+        }
+    }
+
+    [Fact]
+    public void ARefusedBpChargeKeepsTheBattlePoints()
+    {
+        using (var game = Start())
+        {
+            // The charge is posted, but a false status must not fill up Start's 2 battle points.
+            game.Reply("user/bp_charge", "{\"status\":false}");
+
+            game.Run(GameHarness.C<PointController>().ExecuteBpCharge());
+
+            Assert.Equal(new[] { "user/bp_charge" }, game.Scenes);
+            Assert.False(UserModel.myUser.isMaxBp);
         }
     }
 
@@ -112,16 +135,45 @@
     }
 
     [Fact]
+    public void ARefusedExtensionKeepsTheCount()
+    {
+        // Starting from 1, both a wrong increment and a reset to 0 would show.
+        using (var game = Start(friend: 1))
+        {
+            game.Reply("extend/execute_friend", "{\"status\":false}");
+
+            game.Run(GameHarness.C<PointController>().ExecuteExtend((int)Common.ModificationType.Friends));
+
+            Assert.Equal(new[] { "extend/execute_friend" }, game.Scenes);
+            Assert.Equal(1, UserModel.myUser.nowExtendFriendCount);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnExtensionBelowItsMaximumIsOffered(int item)
+    {
+        using (var game = Start(item: item))
+        {
+            // The confirm only opens the extend-item window; nothing is posted yet.
+            game.Run(GameHarness.C<PointController>().ConfirmForExtendItem());
+
+            Assert.Empty(game.Scenes);
+            Assert.Contains("CreateForExtendItem", game.Log);
+        }
+    }
+
+    [Fact]
     public void AnExtensionAtItsMaximumIsNotOffered()
     {
-        using (var game = Start())
+        using (var game = Start(item: 2))
         {
             // An item extension of 2 equals USER_EXTEND_ITEM_MAX in the master, so the confirm
             // shows a plain warning and never opens the extend-item window.
-            GameValue.SetDataForUser(new JsonObject("{\"user_extension\":{\"unit\":0,\"item\":2,\"friend\":0}}"));
-
             game.Run(GameHarness.C<PointController>().ConfirmForExtendItem());
 
+            Assert.Empty(game.Scenes);
             Assert.Contains("WarningAction.Create (System.String", game.Log);
             Assert.DoesNotContain("CreateForExtendItem", game.Log);
         }
